In the amusement room, the host's room invite button stays enabled even when the guest count next to it says the room is full, so the host can go on inviting people to a room that has no place for them. The button should be available only to the host, and only while there is a free place. It should follow guests arriving and leaving, a change of host, and an update of the guest count from the guest button. It should also still be right after the whole UI has been hidden and brought back. Everything else about the host controls stays as it is.

The room invite button is driven purely by host status today. When the room is set up, the code reads AmusementData.m_IsHost. If it is true, the code shows the room button, enables m_RoomInviteBtn and gives its label m_InviteBtnCor. If it is false, the code hides the first, disables the second and turns the label white. Occupancy plays no part in that decision, although the window already knows it.

The knowledge is in the guest count label, which is written as AmusementData.m_GuestList.Count over AmusementData.m_RoomCapacity. The guest button, the player-enter handler and the player-quit handler all rewrite that text. So the window can show a full room while the button beside it offers an invitation that cannot lead to a place. The server probably refuses such invitations or the later join, but the host learns that only after picking people.

Take a host in a room with capacity 8 and 8 guests. Under the present lines, setup takes the host branch, isEnabled becomes true and the label gets m_InviteBtnCor, while the count reads 8/8. Under the new rule, 8 >= 8 means full, so isEnabled is false and the label is white. When one guest leaves, the count becomes 7/8, the quit handler evaluates the rule again and the button comes back.

For contrast, a non-host in a room at 3/8 has the button disabled and the label white both before and after. Being the host remains a necessary condition, and a free place is an extra one. A host at 3/8 also sees no difference, which is the ordinary case and must not change.

I want one place that decides the button state, because the same enable assignments are currently written out in setup, in the quit handler and in the host-change handler, and the disable assignments in the first and last of these. Adding a capacity test to each copy would be easy to get wrong later. A small method for the button, and another that sets the room button and then calls the first, lets all three share the rule.

The arrival handler raises a question: it knows that the guests have changed, but it says nothing about the host. I could read AmusementData.m_IsHost there. The quit handler, however, turns the controls on by comparing m_NewHostId with the local role id, not by reading that flag, and I cannot be sure the flag is already updated at that moment. Reading it straight afterwards could switch off a button that was just given to a new host.

So I keep a private bool that remembers how the host controls were last set. Setup and the host-change handler pass m_IsHost into it, and the quit handler passes true when its own comparison matches. Later occupancy changes only combine that remembered value with the room count. This keeps every present decision about who counts as host exactly where it is made now.

In the quit handler the order matters slightly. The host branch runs first and then the guest list and count are refreshed, so I evaluate the button once more after the count, outside the branch. That covers the more common case where the host stays the host and an ordinary guest leaves. With only the branch, a button disabled at 8/8 would stay disabled at 7/8 until something else refreshed it.

The arrival handler gets the same call after its count. Going from 7/8 to 8/8 disables the button, and its summary already says AmusementData holds the newcomer when it runs, so the comparison sees the new number. The guest button also rewrites the count, because guests may have changed since the window opened. I evaluate the button there too, so the label and the button never disagree after that click.

There is one less obvious path. When the whole UI is shown again, the restoring loop sets collider.enabled to true on the colliders it finds. UIImageButton probably ties isEnabled to its collider, so a button disabled because the room is full would become clickable after the UI returns. Evaluating the rule again right after that loop puts it back. As a side effect, a non-host's invite button is put back to disabled there as well, which matches what setup gives them.

The comparison uses >= rather than equality, so a count that somehow exceeds the capacity still reads as full. It uses the same two numbers as the label, so what the player reads and what the button does rest on one source. If the guest list turned out not to include the host, the label would already be misleading, and that has to be checked in the data class rather than corrected here.

I considered leaving the button enabled and showing a message on click instead. That would need a new entry in the tips table, which this class only looks up by key, and it would break with the existing way of saying that an invitation is not available, namely a disabled button with a white label. I also leave RequestInvitePlayer alone: AmusementUI_Invite calls it with its chosen list, and an invite panel already open when the last place is taken can still send, with the server having the final say.

Nothing changes for other classes. The new members are private, there is no new serialized field to fill in on the prefab, and no message to the server is different. The tip about becoming host still appears in the same two situations, including when the room is full: the player does become host and gets the room button, only the invite button waits for a place.

A test should pin down a host at 7/8, 8/8 and back to 7/8 through the enter and quit handlers, checking both isEnabled and the label colour. It should also cover a guest at 3/8 who stays disabled, and a guest who becomes host through m_NewHostId and gets the button when there is room. A last case should hide and show the UI at 8/8 and find the button still disabled.

@@ -73,6 +73,11 @@
 	/// succeeds; while it is true, SetDeviceInviteBtn keeps the device invite button disabled.
 	/// </summary>
 	private bool m_ForbiddenInvite = false;
+	/// <summary>
+	/// Whether the host controls were last switched on for the local player. SetRoomInviteBtn
+	/// combines it with the room occupancy, so guests coming and going need no new host check.
+	/// </summary>
+	private bool m_HostControlOn = false;
 
 	private static AmusementUI_Control s_AmusementControl = null;
 	/// <summary>
@@ -334,6 +339,10 @@
 					collider.enabled = true;
 		    	}
 			}
+
+			// The loop above also re-enables buttons that were disabled on purpose, so the room
+			// invite button is set again from the host state and the free places.
+			SetRoomInviteBtn();
 		}
 
 		SwitchingControl.HideSwitching();
@@ -410,18 +419,7 @@
         {
             AmusementData.m_IsHost = false;
         }
-		if( AmusementData.m_IsHost )
-		{
-			m_RoomBtn.gameObject.SetActive(true);
-			m_RoomInviteBtn.isEnabled = true;
-			m_RoomInviteBtnLab.color = m_InviteBtnCor;
-		}
-		else
-		{
-			m_RoomBtn.gameObject.SetActive(false);
-			m_RoomInviteBtn.isEnabled = false;
-			m_RoomInviteBtnLab.color = Color.white;
-		}
+		SetHostControls( AmusementData.m_IsHost );
 
 		if( m_FlyStateCtrl != null )
 		{
@@ -698,10 +696,11 @@
 	void OnClickGuestBtn()
 	{
 		// The guest count label is refreshed along with the list, since guests may have changed
-		// since the window opened.
+		// since the window opened. The room invite button follows the same count.
 		m_GuestList.InitGuestList();
 
 		m_GuestCount.text = 	AmusementData.m_GuestList.Count.ToString() + "/" + AmusementData.m_RoomCapacity.ToString();
+		SetRoomInviteBtn();
 	}
 
 	void OnClickGuestItem( GameObject go )
@@ -823,13 +822,15 @@
 
 	/// <summary>
 	/// Rebuilds the guest list and count from AmusementData, which already holds the newcomer when
-	/// this runs.
+	/// this runs. The newcomer may have taken the last place, so the room invite button is set
+	/// again as well.
 	/// </summary>
 	void OnPlayerEnter( GameMsgBase msg )
 	{
 		m_GuestList.InitGuestList();
 
 		m_GuestCount.text = 	AmusementData.m_GuestList.Count.ToString() + "/" + AmusementData.m_RoomCapacity.ToString();
+		SetRoomInviteBtn();
 	}
 
 	/// <summary>
@@ -844,9 +845,7 @@
 		// 如果房间是自己房间
 		if( PlayerQuit.m_NewHostId == AmusementData.m_MeInfo.m_RoleId )	
 		{
-			m_RoomBtn.gameObject.SetActive(true);
-			m_RoomInviteBtn.isEnabled = true;
-			m_RoomInviteBtnLab.color = m_InviteBtnCor;
+			SetHostControls( true );
 
 			// 提示成为房间主人
 			string tips = SystemTips.GetTipsContent("Room_BeHost");
@@ -857,6 +856,9 @@
 
 		m_GuestCount.text = 	AmusementData.m_GuestList.Count.ToString() + "/" + AmusementData.m_RoomCapacity.ToString();
 
+		// A place has become free, so a host who stays host may be able to invite again.
+		SetRoomInviteBtn();
+
 		SetDeviceInviteBtn();
 		SetRequestCoupleBtn();
 	}
@@ -886,22 +888,53 @@
 	/// </summary>
 	void OnRefreshRoomHost( GameMsgBase msg )
 	{
+		SetHostControls( AmusementData.m_IsHost );
+
 		if( AmusementData.m_IsHost )
 		{
-			m_RoomBtn.gameObject.SetActive(true);
-			m_RoomInviteBtn.isEnabled = true;
-			m_RoomInviteBtnLab.color = m_InviteBtnCor;
-
 			// 提示成为房间主人
 			string tips = SystemTips.GetTipsContent("Room_BeHost");
 			TipsBoxControl.ShowOKTipsBox(tips);
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides the room button and remembers the host state for the room invite button,
+	/// which also needs a free place in the room.
+	/// </summary>
+	void SetHostControls( bool isHost )
+	{
+		m_HostControlOn = isHost;
+
+		m_RoomBtn.gameObject.SetActive(isHost);
+		SetRoomInviteBtn();
+	}
+
+	/// <summary>
+	/// Enables the room invite button only for the host of a room that still has a free place. Call
+	/// it whenever the guest list changes.
+	/// </summary>
+	void SetRoomInviteBtn()
+	{
+		if( m_HostControlOn && !IsRoomFull() )
+		{
+			m_RoomInviteBtn.isEnabled = true;
+			m_RoomInviteBtnLab.color = m_InviteBtnCor;
+		}
 		else
 		{
-			m_RoomBtn.gameObject.SetActive(false);
 			m_RoomInviteBtn.isEnabled = false;
 			m_RoomInviteBtnLab.color = Color.white;
 		}
+	}
+
+	/// <summary>
+	/// Compares the same two numbers the guest count label shows, e.g. "8/8" is full and "7/8" is
+	/// not.
+	/// </summary>
+	bool IsRoomFull()
+	{
+		return AmusementData.m_GuestList.Count >= AmusementData.m_RoomCapacity;
 	}
 
 	void OnDoActionSuc( GameMsgBase msg )
